The store watcher can end up with wrong totals that nothing corrects. A change is used up even when its scan throws, a scan interrupted by a stop or restart still writes its totals, and a change signalled while an old and a new loop overlap can be lost.

Every signalled change should lead to a completed scan, with failed scans retried and a repeated identical failure logged only once. A stopped scan must leave the last complete totals alone. A change during idle time should be picked up at once, and stopping should end a waiting loop promptly. Keep the 5 s gap between scans.

The counter storeChanges does two jobs today. StoreChange raises it, and the loop lowers it again by pendingWork, the value it captures before scanning. The idea is that whatever arrives during a scan survives the subtraction. That holds for one loop whose scan succeeds. It breaks in three other situations, and each leaves totals that stay wrong until somebody happens to signal another change.

The first is a failing scan. The catch block logs and the loop goes on, and its own comment says the captured pendingWork is still subtracted. Take a store folder that does not exist yet when the loop starts. The counter is 1, pendingWork becomes 1, listing the folder throws, and after the sleep the counter is 1 - 1 = 0. No further scan runs, so FolderCount stays 0 even after the folder appears with content, unless StoreChange is called.

The second is a scan that is cut short. Browse_Meta receives the token, so it probably returns early with whatever it has added up by then. The three assignments that follow do not look at the token, so a half-finished count lands in FolderCount, FileCount and FullSize. The loop then sleeps and subtracts, which marks the change as handled. A later StartWatch finds the counter at 0 and does not repair the numbers.

The third is overlap. StartWatch cancels the old loop, but that loop only leaves after its current sleep, and both loops work on the same field. Say the counter is 1 and both loops capture 1. One StoreChange call during the scans raises it to 2. One loop subtracts 1 and leaves 1, the other subtracts 1 and leaves 0. The signalled change is gone although neither scan is sure to have seen it. On top of that, storeChanges++ and the subtraction are plain read-modify-write steps on different threads, so an increment can vanish between them.

All of this comes from consuming the counter. I prefer to let storeChanges only grow and to remember separately, in scannedChanges, which value the current totals cover. A scan is due whenever the two differ. Nothing is subtracted, so nothing can be subtracted twice, and a scan that does not complete simply leaves scannedChanges where it is. Swapping in atomic increments alone would cure the lost increment but none of the three cases above, since the double subtraction would still happen.

With the new lines the missing-folder case runs like this. storeChanges is 1 and scannedChanges is 0, so the loop scans and the scan throws. scannedChanges stays 0, the loop pauses for 5 s and tries again. Once the folder exists with one subfolder, the next attempt sets FolderCount to 1 and scannedChanges to 1, and the loop goes idle. In the overlap case the counter reaches 2, the old loop is cancelled and stores nothing, and the new one stores 1. Since 2 and 1 differ, it scans once more.

Storing the totals and checking the token have to be one step. If I check first and assign afterwards, StopWatch can slip in between. So the assignments sit under a lock together with the token check, and StopWatch cancels under the same lock. Once StopWatch returns, the stopped loop cannot touch the totals. The scan itself runs outside the lock, so a caller of StoreChange waits only for a few assignments, never for a directory walk.

Since there is a lock anyway, the loop can also wait on it properly instead of waking every 5 s to look at a number. Monitor.Wait blocks while nothing is due, and StoreChange and StopWatch pulse it. A change that arrives in idle time is then scanned right away rather than after the rest of a sleep, and a waiting loop ends as soon as it is stopped. The obvious alternative is waiting on the token's WaitHandle, but StartWatch disposes the old token source directly after cancelling it, and asking for the handle after that throws. Polling IsCancellationRequested stays safe after disposal, so Monitor fits the existing lifetime better.

The 5 s sleep also limits how often a busy store is walked, and that limit has to stay. The pause after a pass is therefore kept at 5000 ms, but as a wait that cancellation can end. StoreChange pulses the same lock, so the pause must not treat any wake-up as its end. It measures elapsed time with a Stopwatch and goes back to waiting for the remainder. If a change arrives 2 s into the pause, the loop wakes, sees about 3000 ms left and waits on. Without that, a burst of changes would trigger scans back to back.

Retrying has a cost. A store that can never be read now gets an attempt after every pause, where today it gets one per signalled change. I accept that, because the attempts are spaced and the alternative is totals that silently stay old. The log should not fill up with it, though, so I keep the last failure message and skip logging while the same message repeats. A successful pass clears it, so the same fault occurring again later is logged again.

StartWatch can go through StopWatch for the previous loop, which keeps the cancel and the wake-up in one place. It still disposes the old source and creates a new one as before. Calling StopWatch before any StartWatch fails with a null reference today, and it still does, since that is a separate question from lost changes.

For callers the surface is the same. The analytics file storage class creates the watcher, starts and stops it, reads the three totals and calls StoreChange through a null-conditional call, and all of that works unchanged. What it can notice is timing, and that a stop in the middle of the first scan leaves the totals at 0 instead of at some partial count. Reacting at once also means a scan may begin very close to the write that triggered it. Whether StoreChange is called before or after the data reaches the disk still has to be checked, because a signal sent too early would count the state before the write, and only a further signal would correct that.

A restart with nothing outstanding behaves as it does now. Both counters live in the object rather than in the loop, so if they are equal, the new loop keeps the existing totals and waits. If the previous loop was stopped halfway, they differ and the new loop scans immediately. Starting storeChanges at 1 and scannedChanges at 0 keeps the first scan from needing a signal.

A test should pin down the recovery cases first. One starts a watcher on a missing folder, creates it with one subfolder, sends no signal and expects FolderCount to become 1 after the pause. Another stops a watcher during a scan of a large tree, expects the totals to be untouched, then restarts it and expects the full count. A third signals during a scan and expects a second pass no sooner than 5 s after the first, and a fourth checks that a signal in idle time updates the totals well before 5 s have gone by.

@@ -2,11 +2,13 @@
  * Keeps a running count of folders and files, and the total size in MB, for a store directory, and
  * recomputes them on a thread-pool loop only when changes are pending. StartWatch cancels any
  * earlier loop and queues a new one with the path and a fresh token. StoreChange raises a counter
- * that the loop reads and then consumes. Every pass sleeps 5 s and then subtracts the count it
- * captured before scanning, so changes signalled during a scan cause another pass. Files are
+ * and wakes the loop, which waits while nothing is pending. A completed scan records the counter
+ * value captured before it began, so changes signalled during a scan cause another pass, and so
+ * do scans that fail or are cancelled. The loop pauses 5 s after every pass. Files are
  * counted only in directories that hold a .tas file.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Threading;
@@ -18,9 +20,17 @@
     {
         private CancellationTokenSource cancellation;
         /// <summary>
+        /// Counts the changes signalled so far and only ever grows.
         /// Starts at 1 so that the first loop pass scans without waiting for a StoreChange call.
         /// </summary>
         private long storeChanges = 1;
+        /// <summary>
+        /// The storeChanges value that the current totals cover. A scan is due while they differ.
+        /// </summary>
+        private long scannedChanges = 0;
+        private const int ScanPauseMs = 5000;
+        // Guards both counters and the storing of totals, and is pulsed to wake the loop.
+        private readonly object watchLock = new object();
         public AlyFileStoreWatcher(string storePath)
         {
             this.StorePath = storePath;
@@ -39,11 +49,11 @@
 
         public void StartWatch()
         {
-            // Cancelling the previous token makes the old loop exit after its current sleep, so
-            // only one loop keeps updating the properties.
+            // A stopped loop no longer stores totals, so only one loop keeps updating the
+            // properties even if the old one is still in a scan.
             if (cancellation != null)
             {
-                cancellation.Cancel();
+                StopWatch();
                 cancellation.Dispose();
             }
             cancellation = new CancellationTokenSource();
@@ -54,13 +64,22 @@
 
         public void StopWatch()
         {
-            // This only signals the token, and the loop ends after its current sleep.
-            cancellation.Cancel();
+            // A waiting loop is woken and ends at once. A running scan ends without storing
+            // its totals.
+            lock (watchLock)
+            {
+                cancellation.Cancel();
+                Monitor.PulseAll(watchLock);
+            }
         }
 
         public void StoreChange()
         {
-            storeChanges++;
+            lock (watchLock)
+            {
+                storeChanges++;
+                Monitor.PulseAll(watchLock);
+            }
         }
 
         #endregion
@@ -72,16 +91,17 @@
             string strPath = (string)((object[])obj)[0];
             CancellationToken token = (CancellationToken)((object[])obj)[1];
             var dirInfo = new DirectoryInfo(strPath);
-            // Holds the change count captured before a scan, so only that many changes are
-            // consumed afterwards.
-            long pendingWork = 0;
+            // Holds the change count captured before a scan, so changes signalled during the scan
+            // stay pending.
+            long signalled;
+            // Message of the previous pass if it failed, so a lasting fault is logged only once.
+            string lastError = null;
             while (!token.IsCancellationRequested)
             {
                 try
                 {
-                    if (storeChanges > 0)
+                    if (WaitForChange(token, out signalled))
                     {
-                        pendingWork = storeChanges;
                         dirInfo.Refresh();
                         long folderCnt = 0;
                         long fileCnt = 0;
@@ -91,27 +111,61 @@
                         // so the properties do not count up during the recursion.
                         Browse_Meta(dirInfo, token, ref folderCnt, ref fileCnt, ref storeSize);
 
-                        FolderCount = folderCnt;
-                        FileCount = fileCnt;
-                        FullSize = storeSize;
+                        lock (watchLock)
+                        {
+                            // The totals of a cancelled scan may be incomplete and are dropped.
+                            if (!token.IsCancellationRequested)
+                            {
+                                FolderCount = folderCnt;
+                                FileCount = fileCnt;
+                                FullSize = storeSize;
+                                scannedChanges = signalled;
+                            }
+                        }
+                        lastError = null;
                     }
                 }
                 catch (Exception ex)
                 {
-                    // The exception is logged and the loop goes on, and the captured pendingWork
-                    // is still subtracted below.
-                    ASPStorage_Logging.LogDebug(
-                        "TwinCAT Analytics StorageProvider Stores: StoreWatcher Exception: " + ex.Message,
-                        ex.StackTrace);
-                }
-                Thread.Sleep(5000);
-                // Example: the counter is 1 and the scan captures 1; two StoreChange calls during
-                // the scan raise it to 3, and 3 - 1 = 2 leaves work for the next pass. The value
-                // is clamped at 0.
-                storeChanges = storeChanges - pendingWork;
-                pendingWork = 0;
-                if (storeChanges < 0)
-                    storeChanges = 0;
+                    // scannedChanges is left as it was, so the scan is tried again after the pause.
+                    if (ex.Message != lastError)
+                    {
+                        ASPStorage_Logging.LogDebug(
+                            "TwinCAT Analytics StorageProvider Stores: StoreWatcher Exception: " + ex.Message,
+                            ex.StackTrace);
+                    }
+                    lastError = ex.Message;
+                }
+                PauseAfterScan(token);
+            }
+        }
+
+        /// <summary>
+        /// Blocks until a scan is due and returns true, or returns false once cancelled.
+        /// </summary>
+        bool WaitForChange(CancellationToken token, out long signalled)
+        {
+            lock (watchLock)
+            {
+                while (!token.IsCancellationRequested && storeChanges == scannedChanges)
+                    Monitor.Wait(watchLock);
+                signalled = storeChanges;
+                return !token.IsCancellationRequested;
+            }
+        }
+
+        void PauseAfterScan(CancellationToken token)
+        {
+            var elapsed = Stopwatch.StartNew();
+            lock (watchLock)
+            {
+                // StoreChange also wakes this wait, so it resumes for the time that is left.
+                long remaining = ScanPauseMs;
+                while (remaining > 0 && !token.IsCancellationRequested)
+                {
+                    Monitor.Wait(watchLock, (int)remaining);
+                    remaining = ScanPauseMs - elapsed.ElapsedMilliseconds;
+                }
             }
         }
 
